The execute path of the update-agent-info function states the same rules more than once. Whether a name or description counts as given is decided in the argument check and again before each update. The cut to a maximum length is written out separately for each field, with the bare limits 255 and 500 repeated. Checking the outcome of the updates also takes a loop over tasks that have already finished. Simplify this so that each rule lives in one place and the two fields cannot drift apart. Stored values, error messages and outcomes must all stay as they are.

The present code asks the same question twice for each field. The argument check refuses the call when parsedArgs is null or when both Name and Description pass string.IsNullOrWhiteSpace. Further down, normalizedName and normalizedDescription start as null, and each is filled in only after another IsNullOrWhiteSpace test on the same property. The two tests agree today, but nothing ties them together. If someone changed one, a call could pass the check and then start no update at all, and an empty task list completes without a single false result, so it would look like success.

The length cut has the same trouble. Each field has its own conditional with Substring, and its limit appears twice in that one line: 255 for the name, 500 for the description. Changing a limit means changing two numbers together, and missing the one in the comparison would either leave some overlong values uncut or ask Substring for more characters than the value has. The shape of the two lines is identical, so only the value and the limit need to vary.

I want one small private helper, NormalizeValue, that returns null for an absent or whitespace-only value and otherwise returns the value cut to a given length. The two limits become named constants. If I call it before the argument check, the check reduces to both normalized values being null, and each update is guarded by its own value not being null. A null parsedArgs is covered by the null-conditional access, which passes null into the helper. I considered a helper that only cuts and leaves the whitespace tests alone, but that would keep the part most likely to drift.

Moving the normalization above the check is safe as far as exceptions go. The helper calls Substring only when the value is longer than the limit, so it cannot throw, and it does not matter that it runs ahead of the block that starts the updates. The refusal still happens at the same point, straight after parsing, with the same text about at least one of 'name' or 'description' being provided.

The result check is longer than it needs to be. The code awaits Task.WhenAll, drops what it returns, then loops over updateTasks awaiting each one again to find a false. For a list of Task<bool>, WhenAll already yields an array of bool, so I can keep that array and ask whether any entry is false. Array.Exists does this without relying on a LINQ import. A throwing update still surfaces from the WhenAll await exactly as before, and a single false still leads to "Failed to update agent information", with no undoing of the update that returned true.

Two inputs show the equivalence. With {"name":" "}, the present check finds the name whitespace and the description null, and refuses; under the new lines both normalized values are null, and the same refusal follows. With a 300-character name and no description, the present code stores the first 255 characters and starts one update; the new code computes the same 255 characters earlier and starts that one update, because normalizedDescription is null.

The edge case I want to protect is a value that only becomes blank after cutting. A name of 255 spaces followed by "x" is not whitespace as a whole, so today it is cut to 255 spaces and passed to the repository. The helper tests the whole value before cutting, and the later guard compares with null instead of testing for whitespace again, so that odd input is treated as it is now. The helper also does not trim, because the present code does not. Refusing blank results might be sensible, but it would be a change of behaviour and does not belong here.

Tests should pin the boundaries: names of 255 and 256 characters, descriptions of 500 and 501, with the exact string handed to the repository. They should also cover a JSON null and whitespace in both fields, each giving the refusal, and a call with only one field starting only that update. For the outcome, I would have the name update return false and then the description update return false, since either position must fail the call.

@@ -19,6 +19,10 @@
 /// </summary>
 public class UpdateAgentInfoFunction : BaseAgentFunction
 {
+    // Longest name and description that are stored. Longer values are cut to these lengths.
+    private const int MaxNameLength = 255;
+    private const int MaxDescriptionLength = 500;
+
     private readonly IAgentRepository _agentRepository;
 
     public UpdateAgentInfoFunction(
@@ -90,9 +94,10 @@
         }
 
         // A JSON null parses to a null object, and whitespace-only values count as absent, so
-        // {"name":" "} is refused here.
-        if (parsedArgs == null || 
-            (string.IsNullOrWhiteSpace(parsedArgs.Name) && string.IsNullOrWhiteSpace(parsedArgs.Description)))
+        // {"name":" "} leaves both values null and is refused here.
+        var normalizedName = NormalizeValue(parsedArgs?.Name, MaxNameLength);
+        var normalizedDescription = NormalizeValue(parsedArgs?.Description, MaxDescriptionLength);
+        if (normalizedName == null && normalizedDescription == null)
         {
             return new ToolCallResult { Error = "At least one of 'name' or 'description' must be provided" };
         }
@@ -114,47 +119,29 @@
             var updateTasks = new List<Task<bool>>();
             var changes = new List<string>();
 
-            string normalizedName = null;
-            string normalizedDescription = null;
-
             // Update name if provided
-            if (!string.IsNullOrWhiteSpace(parsedArgs.Name))
+            if (normalizedName != null)
             {
                 // A 300-character name is stored as its first 255 characters, and the log line and
                 // websocket payload show that cut value.
-                normalizedName = parsedArgs.Name.Length > 255 ? parsedArgs.Name.Substring(0, 255) : parsedArgs.Name;
                 updateTasks.Add(_agentRepository.UpdateAgentNameAsync(agentId, normalizedName));
                 changes.Add($"name to '{normalizedName}'");
             }
 
             // Update description if provided
-            if (!string.IsNullOrWhiteSpace(parsedArgs.Description))
-            {
-                normalizedDescription = parsedArgs.Description.Length > 500 ? parsedArgs.Description.Substring(0, 500) : parsedArgs.Description;
+            if (normalizedDescription != null)
+            {
                 updateTasks.Add(_agentRepository.UpdateAgentDescriptionAsync(agentId, normalizedDescription));
                 changes.Add($"description to '{normalizedDescription}'");
             }
 
             // If either update throws, WhenAll rethrows and the outer catch turns it into an error
             // result.
-            await Task.WhenAll(updateTasks);
-
-            // Verify all updates succeeded
-            var allSucceeded = true;
-            // The tasks have already finished, so awaiting them again only reads their results.
+            var results = await Task.WhenAll(updateTasks);
+
             // One false result makes the whole call fail, though an update that returned true is
             // not undone.
-            foreach (var task in updateTasks)
-            {
-                var result = await task;
-                if (!result)
-                {
-                    allSucceeded = false;
-                    break;
-                }
-            }
-
-            if (!allSucceeded)
+            if (Array.Exists(results, succeeded => !succeeded))
             {
                 return new ToolCallResult { Error = "Failed to update agent information" };
             }
@@ -206,6 +193,18 @@
         return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
     }
 
+    // Returns null when the value is absent or only whitespace. Any other value is kept as given,
+    // untrimmed, and cut to maxLength characters.
+    private static string NormalizeValue(string value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+    }
+
     public class UpdateAgentInfoArgs
     {
         [JsonProperty("name")]
